The media player offers the resolved address of its media through UriSource, which is worked out afresh on every read. Nothing announces when that address changes. After a new Source is set, or either of the two options that say where the media is taken from is switched, anything bound to UriSource keeps the address it read first, although a fresh read would give the right one. Listeners for property changes on the player should be told that UriSource may have changed whenever one of these three values really changes. The resolved addresses, defaults and coercion must stay as they are.

UriSource is a plain CLR property, not a dependency property. It holds nothing of its own: the value is computed on each read from Source, UseProjectFilesAsSource and UseExternalCFcardAsSource, and the setter writes back into Source. That design is sound, because there is only one stored value. Its weak side is that WPF cannot notice by itself when the result of such a property changes. Somebody has to say so.

The player already has the means to say so. It implements INotifyPropertyChanged through notifyPropertyChangedHelper, and IsOpenAvailable announces itself that way. UriSource never does. In the static constructor, Source and UseProjectFilesAsSource are registered with metadata that has no property-changed callback, and UseExternalCFcardAsSource passes null in that position and supplies only its coercion callback. So all three inputs can change without a word about the value derived from them.

Take a player whose Source goes from C:\Media\a.wmv to C:\Media\b.wmv while a one-way binding reads UriSource. Today the binding reads once and gets the address for a.wmv. When Source changes, a direct read of UriSource yields the address for b.wmv, but no PropertyChanged event is raised for it, so the binding target stays on a.wmv. With the callback attached, the same assignment raises PropertyChanged once with the name UriSource, the binding reads again and arrives at b.wmv.

The smallest honest cure is one callback, OnUriSourceInputChanged, shared by the three registrations, which fires the notification for UriSource through the existing helper. I prefer this to firing from the CLR setters of Source and the two flags. Bindings, styles and SetValue calls go straight to the dependency property and bypass those setters. The UriSource setter does precisely that when it writes into Source, so notifications placed in CLR setters would miss that route too.

Turning UriSource into a read-only dependency property would be another way, but I reject it. It would store a second copy of something that is deliberately never stored, and that copy would go stale when the project path supplied by the target service changes. It would also alter a virtual property that derived players may override. Keeping the computation on read and adding only the announcement leaves the cross-reference tool, which reads UriSource directly from a player, with exactly the result it gets now.

Coercion deserves a careful look, because UseExternalCFcardAsSource is forced to true whenever the current terminal reports external memory card support. WPF coerces first and calls the property-changed callback only if the effective value differs. On such a terminal, assigning false to an untouched player turns the effective value from the default false into true, so there is one notification, and rightly so. Assigning false again leaves the effective value at true and gives none. On a terminal without that support, assigning false over the default false changes nothing and stays silent. The remark beside this registration says there is no property-changed callback, so it has to be rewritten along with the metadata.

The PDF viewer and the web browser control add themselves as owners of both flag properties and pass their own metadata, and they reuse the coercion callback by name. The new callback belongs to the metadata registered for MediaPlayer, so it is not inherited by those unrelated owner types, and a direct cast to MediaPlayer inside it is safe. I leave the coercion callback and its signature alone, so their registrations compile and behave as before. A type derived from MediaPlayer that overrides the metadata still gets the notification, since WPF combines the callbacks along the class hierarchy.

The order of construction also holds. The helper is created in the instance constructor, and none of these properties can be set on a player by a binding, a style or a caller before that constructor has run. The callback therefore relies on the helper in the same way as IsOpenAvailable, and the remark on the field should name it as a third user.

The announcement means that UriSource may differ, not that it must. Going from a null Source to an empty one raises it even if both probably resolve to no address at all. Comparing the resolved address before and after would require remembering the last one, which is more state than an occasional extra read is worth. A change of the project path in the target service is still not announced, because it touches none of the three properties; the next read picks it up as it does today.

A test should subscribe through the INotifyPropertyChanged interface and count events named UriSource. It should expect one after a new Source, one after assigning UriSource a different address, and one after UseProjectFilesAsSource goes from its default true to false. Assigning the same Source again must give none. For the card flag it should cover a terminal with support and one without. A last case with an actual binding on UriSource would show that the target follows a change of Source.

@@ -2,8 +2,10 @@
  * A WPF control that carries media playback state as dependency properties and turns a stored
  * source path into a playable Uri. The static constructor registers the routed MediaStateChanged
  * event, the default style key and every dependency property. The instance constructor creates the
- * change-notification helper, which both IsOpenAvailable and the explicit INotifyPropertyChanged
- * event use. UriSource runs Source through UrlValidator, adding the current project path when the
+ * change-notification helper, which IsOpenAvailable, the explicit INotifyPropertyChanged event and
+ * the UriSource notifications use. A change of Source, UseProjectFilesAsSource or
+ * UseExternalCFcardAsSource is also announced as a change of UriSource, which is computed from them.
+ * UriSource runs Source through UrlValidator, adding the current project path when the
  * target service supplies one. A coercion callback forces UseExternalCFcardAsSource to true
  * whenever the current terminal reports external memory card support.
  */
@@ -79,6 +81,8 @@
             // a binding on Source write back without setting Mode explicitly.
             FrameworkPropertyMetadata metadata = new FrameworkPropertyMetadata(MediaElement.SourceProperty.DefaultMetadata.DefaultValue);
             metadata.BindsTwoWayByDefault = true;
+            // UriSource is computed from Source, so its listeners have to hear about a new Source.
+            metadata.PropertyChangedCallback = OnUriSourceInputChanged;
             SourceProperty = DependencyProperty.Register("Source", typeof(string), typeof(MediaPlayer), metadata);
 
             // Duration defaults to one second (0 h, 0 min, 1 s), not to zero.
@@ -114,12 +118,15 @@
             CanSeekProperty = CanSeekPropertyKey.DependencyProperty;
 
             metadata = new FrameworkPropertyMetadata(true);
+            // The flag takes part in resolving UriSource, just as Source does.
+            metadata.PropertyChangedCallback = OnUriSourceInputChanged;
             UseProjectFilesAsSourceProperty = DependencyProperty.Register("UseProjectFilesAsSource", typeof(bool), typeof(MediaPlayer), metadata);
 
-            // The second argument is null, so there is no property-changed callback, only
-            // coercion. WPF runs OnCoerceUseExternalCFcardAsSource when a value is set or
-            // CoerceValue is called, not for the untouched default of false.
-            metadata = new FrameworkPropertyMetadata(false, null, OnCoerceUseExternalCFcardAsSource);
+            // WPF runs OnCoerceUseExternalCFcardAsSource when a value is set or CoerceValue is
+            // called, not for the untouched default of false. OnUriSourceInputChanged runs after
+            // the coercion, and only if the effective value has changed. Setting false while the
+            // coerced value stays true therefore announces nothing.
+            metadata = new FrameworkPropertyMetadata(false, OnUriSourceInputChanged, OnCoerceUseExternalCFcardAsSource);
             UseExternalCFcardAsSourceProperty = DependencyProperty.Register("UseExternalCFcardAsSource", typeof(bool), typeof(MediaPlayer), metadata);
         }
 
@@ -179,8 +186,10 @@
         }
 
         /// <summary>
-        /// Computed on each read and never stored. The setter writes back into Source, so there is
-        /// only one stored value.
+        /// Computed on each read from Source, UseProjectFilesAsSource and UseExternalCFcardAsSource
+        /// and never stored. The setter writes back into Source, so there is only one stored value.
+        /// A change of any of the three raises PropertyChanged for UriSource. A change of the
+        /// project path in the target service does not; it shows up on the next read.
         /// </summary>
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -452,6 +461,21 @@
         #region Static Methods
 
         /// <summary>
+        /// Property-changed callback shared by Source, UseProjectFilesAsSource and
+        /// UseExternalCFcardAsSource. UriSource is a plain CLR property computed from these three,
+        /// so WPF cannot tell by itself that its value is out of date. The notification says that
+        /// UriSource may have changed; the new value is computed when a listener reads it.
+        /// </summary>
+        private static void OnUriSourceInputChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            // The callback is part of the metadata registered for MediaPlayer. Other controls that
+            // add themselves as owners of these properties bring their own metadata, so the object
+            // is always a MediaPlayer here.
+            MediaPlayer mediaPlayer = (MediaPlayer)dependencyObject;
+            mediaPlayer.notifyPropertyChangedHelper.FirePropertyChanged("UriSource");
+        }
+
+        /// <summary>
         /// Coercion callback for UseExternalCFcardAsSource. For example, if the terminal reports
         /// ExternalMemCardSupport of 1 and false is set, the effective value is true. If support is
         /// 0 or no terminal description is available, the set value is kept as given.
@@ -572,8 +596,8 @@
         private static readonly TimeSpan MinUpdateInterval = new TimeSpan(0, 0, 1);
 
         /// <summary>
-        /// Created once in the instance constructor. IsOpenAvailable and the INotifyPropertyChanged
-        /// accessors rely on it being non-null.
+        /// Created once in the instance constructor. IsOpenAvailable, OnUriSourceInputChanged and
+        /// the INotifyPropertyChanged accessors rely on it being non-null.
         /// </summary>
         private readonly NotifyPropertyChangedHelperCF notifyPropertyChangedHelper;
         #endregion
